A round's audit entry lists the findings still remaining, but nobody can tell from it what actually became of the findings the round set out to treat. An empty remaining list can mean that everything cleared, or simply that no outcome was ever recorded. Anyone reading the audit has to compare the lists by hand and can easily count an unanswered round as a success. A round entry should be able to say which targeted findings cleared, which persist, which are new, and which have no recorded outcome. The stored audit data must stay exactly as it is.

The round entry carries `RemainingFindingIds`, and like the other lists it starts out as an empty collection. `BoxStatus` starts as an empty string and the two status codes are plain ints that begin at 0. So an entry for a round where nothing came back looks, as far as its remaining findings go, exactly like one where everything was dealt with. The defaults are sensible for storage, but they make the most important question about a round awkward to answer safely.

The naive reading subtracts `RemainingFindingIds` from the targeted `FindingIds` and calls the rest cleared. Take a round that targets F-1 and F-2, with an empty `BoxStatus` and nothing remaining. The present properties give an empty remaining list, and subtraction declares both findings cleared although no outcome exists. With `GetFindingOutcome` the same entry gives `IsReported` false, both ids under `UnreportedFindingIds`, and empty lists elsewhere. That distinction is the main point, so the rule belongs beside the data instead of being rebuilt by every reader.

For a reported round I want three groups. Suppose F-1 and F-2 are targeted, `BoxStatus` is "partial", and F-2 and F-9 remain. Today a reader sees two ids remaining and must notice alone that F-9 was never a target. The new method puts F-1 under `ClearedFindingIds`, F-2 under `PersistingFindingIds` and F-9 under `IntroducedFindingIds`. Keeping F-9 apart matters because a raw count of remaining findings hides both the progress on F-1 and the fresh problem.

I considered `ReceiveStatusCode` as the sign that an outcome exists, but it is the weaker signal. A nonzero code only says that some answer arrived, not that it carried a usable box, and 0 is also the value of a code nobody set. `BoxStatus` is closer to the question. I also treat a non-empty `RemainingFindingIds` as a recorded outcome, because an entry that names remaining findings has plainly recorded something, even without a box status. Only when both are empty does the round count as unreported.

"Cleared" has to stay modest. It means that a recorded outcome no longer lists the finding, not that the treatment was proven to work. A box could report a failure and list nothing as remaining, and this method would still put the targets under cleared. I do not want to interpret status words here, since their vocabulary is probably owned by the box protocol, so the comment on the new record tells readers to weigh the groups together with `BoxStatus`. How the orchestrator fills the remaining list when a box fails still has to be checked before anyone builds a success rate on this.

I make this a method, not a set of computed properties. A public getter on the entry would probably be picked up when the audit store serializes it, and it would also appear in the record's generated text. A method does neither, so entries keep their stored shape and everything that builds or validates them goes on as before. The result is a small record of its own, because four lists and a flag only make sense together; it is derived on request and has no place in the audit data.

Ids are compared ordinally, so F-1 and f-1 are different findings. The set operations drop duplicates and keep first-seen order: cleared and persisting ids follow the targeted list, introduced ids follow the remaining list. A round with no targets gives empty target groups, and whatever remains counts as introduced. The opening comment speaks of two records, so it needs a sentence about the derived one.

Tests should pin the two examples above, plus an entry with an empty `BoxStatus` and one remaining id, which must count as reported. A repeated target id should appear once. One more should serialize an entry and confirm that no new member shows up. Assertions should compare the lists by content, because record equality on list properties only compares references.

@@ -1,7 +1,9 @@
 /*
  * Defines two immutable audit records: one for a single treatment round (target, package hash,
  * dispatch result, actions taken, reviews and remaining findings) and one for a treatment loop's
- * rollback. String properties default to empty and lists to empty collections, so an entry built
+ * rollback. A third record is derived from a round entry on request and is not audit data itself; it
+ * groups the round's findings by what became of them.
+ * String properties default to empty and lists to empty collections, so an entry built
  * without setting them holds empty values rather than null.
  */
 using System.Text.Json;
@@ -43,6 +45,10 @@
     /// </summary>
     public int DispatchStatusCode { get; init; }
     public int ReceiveStatusCode { get; init; }
+    /// <summary>
+    /// Empty when no box status was recorded. <see cref="GetFindingOutcome"/> relies on this rather
+    /// than on the status codes to recognise a round without an outcome.
+    /// </summary>
     public string BoxStatus { get; init; } = "";
     public IReadOnlyList<CwdTreatmentBoxAction> ActionsTaken { get; init; } = [];
     public IReadOnlyList<CwdDiagnosisReview> DiagnosisReviews { get; init; } = [];
@@ -50,6 +56,30 @@
     public IReadOnlyList<string> RemainingFindingIds { get; init; } = [];
     public string VerificationReason { get; init; } = "";
     public string RollbackNotes { get; init; } = "";
+
+    /// <summary>
+    /// Groups the targeted and remaining findings by what became of them. This is a method, not a
+    /// property, so that it stays out of the serialized entry.
+    /// </summary>
+    public TreatmentRoundFindingOutcome GetFindingOutcome()
+    {
+        // An empty remaining list proves nothing unless the round recorded an outcome at all.
+        if (BoxStatus.Length == 0 && RemainingFindingIds.Count == 0)
+        {
+            return new TreatmentRoundFindingOutcome
+            {
+                UnreportedFindingIds = [.. FindingIds.Distinct(StringComparer.Ordinal)]
+            };
+        }
+
+        return new TreatmentRoundFindingOutcome
+        {
+            IsReported = true,
+            ClearedFindingIds = [.. FindingIds.Except(RemainingFindingIds, StringComparer.Ordinal)],
+            PersistingFindingIds = [.. FindingIds.Intersect(RemainingFindingIds, StringComparer.Ordinal)],
+            IntroducedFindingIds = [.. RemainingFindingIds.Except(FindingIds, StringComparer.Ordinal)]
+        };
+    }
 }
 
 public sealed record TreatmentLoopRollbackAuditEntry
@@ -65,3 +95,19 @@
     public IReadOnlyList<string> RollbackNotes { get; init; } = [];
     public string Reason { get; init; } = "";
 }
+
+/// <summary>
+/// Cleared means only that a recorded outcome no longer lists the finding, so read the groups
+/// together with the round's box status.
+/// </summary>
+public sealed record TreatmentRoundFindingOutcome
+{
+    public bool IsReported { get; init; }
+    public IReadOnlyList<string> ClearedFindingIds { get; init; } = [];
+    public IReadOnlyList<string> PersistingFindingIds { get; init; } = [];
+    /// <summary>
+    /// Findings that remain after the round although it did not target them.
+    /// </summary>
+    public IReadOnlyList<string> IntroducedFindingIds { get; init; } = [];
+    public IReadOnlyList<string> UnreportedFindingIds { get; init; } = [];
+}
